In the tree lookup dialog, picking a single record takes two steps: tick its Select box, then press OK. Double-clicking a row's code or name does nothing. A double-click on a data row should choose that row and finish the dialog as OK does, keeping rows already ticked where multiple selection is allowed. Double-clicks on headers, empty space or the Select column should not confirm anything.

The grid setup subscribes to Click, and nothing beside that subscription listens for a double-click. Ticking works through the Select column, so a user who double-clicks the name of the wanted record, the usual gesture in a lookup window, gets no result and has to go back to the tick box and then to OK. The need is a shortcut for the commonest case, choosing one record, without a second way of building the result.

I add a DoubleClick handler next to the Click one. It sets the Select cell of the row under the mouse to true and then calls OKButton_Click, so the codes and names are still gathered in one place. Filling the return strings directly in the new handler would be shorter to follow, but it would duplicate the joining and could drift away from what OK returns. The program reads ReturnValue and ReturnName from the dialog, so both routes must produce the same kind of string.

For the row I use MouseRow rather than the current Row. A double-click on a header or on the blank area below the data probably leaves Row on whichever record was current before, and using it would confirm a record the user never pointed at. With one fixed row, a header double-click gives MouseRow 0, which is below Rows.Fixed of 1, so the handler returns; blank space gives -1 and returns as well. The Select column is left out on purpose: two quick clicks there are most likely a user ticking and unticking, and closing the window at that moment would be a surprise.

Suppose the rows hold codes 01, 02 and 03 and nothing is ticked. Today a double-click on the name of 02 leaves all three unticked and the window open. With the handler, 02 is ticked and the OK path should return "02". If 01 is already ticked and several rows may be chosen, 01 stays ticked and the result should be "01,02". When bMultiSelected is false, AllClearButton_Click runs first, so 01 is cleared and only 02 remains. A row that is already ticked simply ends up ticked, because I assign true and do not toggle.

The comment in Load says single-select mode checks one row at a time through Click. That stops being the whole story, so I extend it to mention DoubleClick; unhooking MouseDown and MouseUp there stays right, since the new handler depends on neither. A test should pin down a data-row double-click in both modes, with another row ticked beforehand, and should check that double-clicks on the header, the blank area and the Select column leave the dialog open. It still has to be checked that closing the window from inside a double-click causes the grid control no trouble on the mouse release that follows.

@@ -359,7 +359,7 @@
                     this.AllSelectButton.Enabled = false;
                     this.AllClearButton.Enabled = false;
                     // Unhooking these turns off drag range checking, so single-select mode can
-                    // only check one row at a time through Click.
+                    // only check one row at a time, through Click or DoubleClick.
                     this.gridQuery1.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseDown);
                     this.gridQuery1.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseUp);
                 }
@@ -391,6 +391,7 @@
             this.gridQuery1.Styles.Focus.ForeColor = System.Drawing.Color.White;
             this.gridQuery1.Styles.Highlight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(122)))), ((int)(((byte)(159)))));
             this.gridQuery1.Click += new System.EventHandler(this.gridQuery1_Click);
+            this.gridQuery1.DoubleClick += new System.EventHandler(this.gridQuery1_DoubleClick);
             this.gridQuery1.Styles.Fixed.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Raised;
             this.gridQuery1.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
             this.gridQuery1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseDown);
@@ -630,6 +631,30 @@
                 this.gridQuery1[this.gridQuery1.Row, "Select"] = false;
 		}
 
+		//双击数据行，勾选该行并确定
+		private void gridQuery1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Uses the cell under the mouse, not the current row, so a double-click on a header
+			// or on the empty area below the data never confirms the row that was current before.
+			int iRow = this.gridQuery1.MouseRow;
+			int iCol = this.gridQuery1.MouseCol;
+			if (iRow < this.gridQuery1.Rows.Fixed || iCol < 0)
+				return;
+
+			// Quick clicks in the Select column only tick and untick; they must not close the
+			// form.
+			if (this.gridQuery1.Cols[iCol].Name == "Select")
+				return;
+
+			// In single-select mode the double-clicked row replaces any earlier choice; otherwise
+			// it is added to the rows already checked.
+			if (!this.bMultiSelected)
+				this.AllClearButton_Click(null, null);
+
+			this.gridQuery1[iRow, "Select"] = true;
+			this.OKButton_Click(null, null);
+		}
+
 		//全选
 		private void AllSelectButton_Click(object sender, System.EventArgs e)
 		{
